When a town character material building is being placed, the evolve and silhouette previews look up the base building by ID alone and take the first match in town. With several bases, a target inside the second base's range is treated as out of range because the first one is checked. A base standing in a different area from the target is also accepted, although it should not react to the placement. The previews should react to a base in the area being built on, whichever matching base that is, so players see the right outcome before they build.

The town character handler decides whether the target sits in a base's range from a single building. It filters the town's buildings by the target's base building IDs, takes FirstOrDefault, and sets isHit by asking whether that one building's effect rect contains the target's rect. Nothing there considers a second match, and nothing compares areas. The material branch of the next-character lookup has the same habit: for each referenced base it calls Find on BuildingId and accepts whatever comes first, wherever it stands.

The first consequence follows from list order. Suppose the target names bases 10 and 11, both are in town in that order, and the target lies inside the effect rect of 11 but not of 10. Today FirstOrDefault returns 10, Contains is false, isHit is false, and the silhouette branch is skipped even though a valid base is right there. With the new selection, 10 fails the containment test, 11 passes, isHit is true, and baseBuildingData is 11, so the silhouette branch works from the base that actually reaches the target.

The second consequence concerns areas. In the material branch the target is handed to GetEvolveMst as an extra candidate building for every base evaluated. If the only base 10 stands in area 1 and the player is placing the material in area 2, the present Find returns that base and the evolution check runs on it. With the area condition, FindAll returns an empty list for that ID, so no base is evaluated and this branch has no character to offer. The rect test has a related exposure: if rects are expressed in area-local cells, which is probably why areas matter to the range logic, two unrelated areas can produce rects that overlap by coincidence.

I want one definition of being in the area, used by both lookups, so I put the AreaId comparison in a small static predicate beside the town character code. Filtering by area inside GetEvolveMst is the other candidate, but by then the caller has already chosen the base, and a wrong first match would still hide a right second one. The choice of candidates is where the mistake is made, so that is where I correct it.

The handler needs a little care when no base is hit. Requiring a hit before assigning baseBuildingData would turn it into null in cases where it is a real building today, and the evolve arrow probably relies on that value, for instance when the target is itself a base. So the hit base is preferred and the first base in town remains the fallback. isHit is now derived from the hit itself, which means baseBuildingData cannot be null when isHit is true, and the extra null test on the silhouette branch remains redundant.

In the material branch I replace Select plus Find with SelectMany plus FindAll. That covers several placed copies of one base ID, if the game allows them, as well as several different IDs. An ID with no building in the area simply contributes nothing, so NotNull has no work left. The order is still the order of the target's references, then town order within each ID, and the evaluation afterwards stays lazy and stops at the first non-null result.

One limit remains. If the target is in range of two bases at once, the handler keeps the first of them, while the evolution may come from the second. Both really do reach the target, so this is far milder than choosing one that does not, and resolving it would mean returning the base along with the character.

Tests should pin down four placements: a single base in range in the same area, which keeps isHit true; two bases with only the later one in range, which should now give a hit on the later one; a base only in another area, which should give no hit and no evolution from the material branch; and no base in town at all, where baseBuildingData is null and isHit is false as before.

@@ -206,6 +206,12 @@
 
         // タウンキャラ関係ここから
 
+        // 指定エリアに建っている建物か
+        private static bool IsInArea(BuildingBaseData buildingData, AreaData areaData)
+        {
+            return buildingData.AreaId == areaData.mAreaId;
+        }
+
         private void OnUpdateRangeEffectTownChara()
         {
             EvolveUI  evolveUI         = That.EvolveUI;
@@ -228,13 +234,19 @@
             var effectTownCharaBaseBuildingIdList = targetBuildingData.EffectTownCharaBaseBuildingIdList;
 
             // 演出を再生するかを判定するためにベース施設のデータを取得しておく。
-            var baseBuildingData = MngMyTownData.BuildingDataList
-                                                .Where(c => c.BuildingId.ContainsAny(effectTownCharaBaseBuildingIdList))
-                                                .FirstOrDefault();
-
-            // True only when a base building exists and its effect rect contains the target's
-            // rect.
-            bool isHit = (baseBuildingData != null) ? baseBuildingData.BuildingEffectRect.Contains(targetBuildingData.BuildingRect) : false;
+            var baseBuildingList = MngMyTownData.BuildingDataList
+                                                .FindAll(c => c.BuildingId.ContainsAny(effectTownCharaBaseBuildingIdList));
+
+            // Several bases can be in town. One is hit only when it stands in the area being built
+            // on and its effect rect contains the target's rect.
+            var hitBaseBuildingData = baseBuildingList.Find(c => IsInArea(c, areaData) &&
+                                                                 c.BuildingEffectRect.Contains(targetBuildingData.BuildingRect));
+
+            bool isHit = hitBaseBuildingData != null;
+
+            // Without a hit the first base in town is kept, since the evolve arrow below still
+            // looks its entry up. Null means no base is in town.
+            var baseBuildingData = isHit ? hitBaseBuildingData : baseBuildingList.FirstOrDefault();
 
             // Priority: evolve info when a next character is found with the before-chara check;
             // otherwise the silhouette when the target sits in a base's range; otherwise the
@@ -253,7 +265,7 @@
                     evolveUI.SetArrowInfo(needBuilding.mMax);
                 }
             }
-            else if (isHit && baseBuildingData != null)
+            else if (isHit)
             {
                 // シルエットの位置とベースとなっている建物のデータを取得
                 silhouetteUI.SetActive(true);
@@ -329,15 +341,13 @@
                 // 種族ポイントによる進化
             else if (targetBuildingData.IsMaterialBuilding)
             {
-                // Each referenced base building is resolved from town data, and IDs not found are
-                // dropped by NotNull.
-                var buildingList = targetBuildingData.BuildingRangeEffectTownCharaListOfMaterial.Select(
-                                                           c =>
-                                                           {
-                                                               var build = MngMyTownData.BuildingDataList.Find(data => c.BaseBuildingId == data.BuildingId);
-                                                               return build;
-                                                           })
-                                                       .NotNull()
+                // Every referenced base building in the area being built on is a candidate. Bases in
+                // other areas are left out, because the material cannot reach them from here. IDs
+                // with no building in the area contribute nothing.
+                var buildingList = targetBuildingData.BuildingRangeEffectTownCharaListOfMaterial.SelectMany(
+                                                           c => MngMyTownData.BuildingDataList.FindAll(
+                                                               data => c.BaseBuildingId == data.BuildingId &&
+                                                                       IsInArea(data, areaData)))
                                                        .ToArray();
 
                 // Select is lazy. FirstOrDefault runs GetEvolveMst on the bases in order and stops
